The gift send panel can only be dismissed through its own controls or by a successful send, and the keyboard only handles Return. Players expect Escape to close an open send panel. This should be on by default, with an option to turn it off for scenes that use Escape elsewhere.

Today `Update` handles one key. Return confirms the typed recipient, and only while `panelGiftSend` is active, `_selId` is not -1 and the name input is visible. Nothing on the keyboard closes the panel. It closes only when something calls `CloseGiftSend`: the panel's controls, or `SendGift` after an "ok" reply. A player who opens the panel by mistake has to find the control. Escape is the usual way out of a modal.

I want Escape to do exactly what `CloseGiftSend` does. That means setting `_toggleTween`, hiding backDack and reversing both tweens, so that `FinishGiftSendTween` later hides the panel and drops `_selId` just as it does now. I don't want a second closing path with its own cleanup. I also don't want the check inside the existing Return block, because that block needs a resolved `_selId`. Escape must work whether or not a recipient is chosen. So the Escape check sits at the top of `Update`, on its own, and returns after closing so that Return handling is skipped in that frame.

The important edge case is a second Escape press while the reverse tweens are still running. `CloseGiftSend` sets `_toggleTween` to true, and `FinishGiftSendTween` resets it when the tween ends, as does `OpenGiftSend`. Requiring `!_toggleTween` therefore ignores repeats during a close. A press while the panel is inactive does nothing because of `panelGiftSend.activeSelf`. The behaviour sits behind a public `closeOnEscape` field that defaults to true. A scene where Escape already means something else, such as the lobby's own page navigation, can switch it off. Existing setup code assigns fields and never touches this one, so it gets the new default. The `Update` summary has to mention Escape as well.

Two examples. The panel is open with `_selId` = 5 and the player presses Escape: today nothing happens. With the new lines `CloseGiftSend` runs, and once the tween finishes the panel is inactive and `_selId` is -1. The panel is open, Escape was already pressed and the tween is still reversing: `_toggleTween` is true, so a second Escape is ignored and the tweens are not reversed again. A test should check that with `closeOnEscape` false an open panel stays open. It should also check that Return confirmation still behaves as before.

@@ -46,6 +46,10 @@
     /// FinishGiftSendTween reads it.
     /// </summary>
     bool _toggleTween = false;
+    /// <summary>
+    /// When true, pressing Escape while the send panel is open closes it through CloseGiftSend.
+    /// </summary>
+    public bool closeOnEscape = true;
 
     /// <summary>
     /// MainManager is found by tag and may stay null, in which case every server coroutine ends at
@@ -425,9 +429,16 @@
 
     /// <summary>
     /// Return confirms only while the panel is open, a recipient id is already resolved, and the
-    /// name input is visible.
+    /// name input is visible. Escape closes the open panel when closeOnEscape is set, unless a
+    /// close is already running.
     /// </summary>
     void Update () {
+        if (closeOnEscape && panelGiftSend.activeSelf && !_toggleTween) {
+            if (Input.GetKeyDown (KeyCode.Escape)) {
+                CloseGiftSend ();
+                return;
+            }
+        }
         if (panelGiftSend.activeSelf && _selId != -1) {
             if (Input.GetKeyDown (KeyCode.Return)) {
                 Transform backUsers = panelGiftSend.transform.FindChild ("backUsers");
